Ami Pro documents are Windows ANSI text, but the reader decodes them as Latin-1. For almost every byte that gives the right character. The exception is bytes 0x80–0x9F: Windows uses them for curly quotes, en and em dashes, ellipses, bullets, the euro sign and a few accented capitals. Latin-1 turns them into invisible C1 control characters. Typeset quotes and dashes are common in word-processor files, so converted text silently loses punctuation or carries stray control codes. The extracted text should show these characters as the Windows typographic characters the author typed.

`ReadText` reads the file with `Encoding.Latin1`, and the comment gives the reason: Latin-1 keeps every byte. That choice is sound. It never throws, it never substitutes replacement characters, and it maps every byte to the code point with the same number. That is also the weakness. Ami Pro wrote Windows ANSI, which matches Latin-1 everywhere except 0x80–0x9F. In that range Windows puts typographic characters, while Latin-1 and Unicode have C1 control codes. A document containing “quotes”, an en dash or a trademark sign comes out holding U+0093, U+0096 or U+0099. Most viewers drop these or draw them as boxes.

Changing the encoding looks like the obvious fix, but it brings trouble. The framework has no Windows-1252 encoding until a code-pages provider is registered. Registering one is a process-wide side effect, and it seems wrong to do that from a small static reader that `ConversionService` calls right next to the WordStar converter. The Latin-1 read also guarantees a one-to-one mapping of bytes to chars, which the tag scanner quietly relies on. So I keep reading with Latin-1 and translate only the 32 affected code points afterwards. A fixed 32-entry table handles that with no dependency and no global state.

The translation belongs in `StripTags`, in the branch that appends an ordinary text character. That is the only place where document text reaches the output. Tag contents such as `<:f240,Arial>` are skipped, the `@Style@` prefix is skipped, and a doubled `<<` already appends a plain '<'. None of these can contain the affected range in a way that matters. Translating the whole file before splitting would also work. It would touch the header sections for nothing and would put the mapping far from the code that decides what counts as text. Doing it per character also leaves the `[edoc]` search, `IsSectionHeader` and the blank-line paragraph logic alone, since those only look at ASCII.

The table follows code page 1252: 0x80 is €, 0x82–0x87 are ‚ ƒ „ … † ‡, 0x88–0x8C are ˆ ‰ Š ‹ Œ, and 0x8E is Ž. Then 0x91–0x97 are ‘ ’ “ ” • – —, and 0x98–0x9C and 0x9E–0x9F are ˜ ™ š › œ ž Ÿ. Five codes have no assignment in 1252: 0x81, 0x8D, 0x8F, 0x90 and 0x9D. For those I keep the Latin-1 value, which is the char itself. The reader therefore never invents a character it cannot justify, and a byte that was never a Windows character passes through as before. I lay the table out as one constant string of 32 `\u` escapes in four rows of eight, with a trailing comment giving each row's byte range. Each entry can then be checked against the code page at a glance, and the file stays pure ASCII.

The helper `FromWindowsAnsi` does a range check on '\u0080' through '\u009F' and indexes the table with `c - 0x80`. Anything outside the range is returned unchanged. Everything below 0x80 and from 0xA0 up is already correct under Latin-1, including é, ü, the non-breaking space and the soft hyphen. Because the check is inclusive on both ends, 0x80 maps to index 0 and 0x9F to index 31, so the index can never leave the 32-char table.

Here is an example. Take a body line that holds the bytes for `He said `, then 0x93, `hi`, 0x94. Today `StripTags` returns "He said \u0093hi\u0094", with two control characters where the quotes belong. With the table it returns "He said “hi”". A line such as `<+!>caf` followed by 0xE9 and then `<-!>` gives "café" both before and after, because 0xE9 lies outside the translated range and the tags are still skipped the same way. A line made of `1990` 0x96 `1995` turns from a control character between the years into "1990–1995".

Paragraph joining does not change. The check `sb[^1] != ' '` and the `text.Length > 0` test see one char per input char as before, since the mapping is one-to-one. The trailing `TrimEnd` changes in one case: none of the mapped characters is whitespace, but U+0085 is, so a 0x85 at the very end was trimmed before and now stays as an ellipsis. The summary on `ReadText` says it returns the plain text. I extend it to say that Windows punctuation comes out as Unicode. I also extend the comment on the Latin-1 read so it no longer implies the bytes are kept as they are.

A test should build a small .sam file with an `[edoc]` line and a body line holding 0x93, 0x94, 0x96 and 0x85, read it with Latin-1, and assert that the curly quotes, the en dash and the ellipsis appear. A second case should include 0x81 and 0x9D and assert they still come out as U+0081 and U+009D. A third should keep an accented Latin-1 letter and a `<<` escape, to show that neither changes.

Callers notice exactly one difference. The text `ConversionService` receives now has typographic characters where it used to have control characters, or, for a 0x85 at the very end, nothing. The method's signature, its return shape and the trailing newline stay as they are.

@@ -8,10 +8,14 @@
 /// </summary>
 public static class AmiProReader
 {
-    /// <summary>The plain text of an Ami Pro (.sam) document.</summary>
+    /// <summary>
+    /// The plain text of an Ami Pro (.sam) document, with Windows typographic characters
+    /// (curly quotes, dashes, ellipses, the euro sign) given as their Unicode equivalents.
+    /// </summary>
     public static string ReadText(string path)
     {
-        // Ami Pro wrote Windows ANSI text; Latin-1 keeps every byte.
+        // Ami Pro wrote Windows ANSI text; Latin-1 keeps every byte, and StripTags maps the
+        // 0x80-0x9F range, where the two differ, to the Windows characters.
         var lines = File.ReadAllText(path, Encoding.Latin1).Replace("\r\n", "\n").Split('\n');
         int start = Array.FindIndex(lines, l => l.Trim().Equals("[edoc]", StringComparison.OrdinalIgnoreCase));
 
@@ -44,6 +48,18 @@
     private static bool IsSectionHeader(string line) =>
         line.Length > 2 && line[0] == '[' && line[^1] == ']' && line[1..^1].All(char.IsAsciiLetterLower);
 
+    // Windows ANSI (code page 1252) puts typographic characters where Latin-1 has C1 controls:
+    // entry n is the character for byte 0x80 + n; the five unused codes keep their Latin-1 value.
+    private const string WindowsAnsiHigh =
+        "\u20AC\u0081\u201A\u0192\u201E\u2026\u2020\u2021" + // 0x80-0x87
+        "\u02C6\u2030\u0160\u2039\u0152\u008D\u017D\u008F" + // 0x88-0x8F
+        "\u0090\u2018\u2019\u201C\u201D\u2022\u2013\u2014" + // 0x90-0x97
+        "\u02DC\u2122\u0161\u203A\u0153\u009D\u017E\u0178";  // 0x98-0x9F
+
+    /// <summary>The Windows ANSI character for a byte that was read as Latin-1.</summary>
+    private static char FromWindowsAnsi(char c) =>
+        c >= '\u0080' && c <= '\u009F' ? WindowsAnsiHigh[c - 0x80] : c;
+
     private static string StripTags(string line)
     {
         var sb = new StringBuilder(line.Length);
@@ -73,7 +89,7 @@
             }
             else
             {
-                sb.Append(c);
+                sb.Append(FromWindowsAnsi(c));
             }
         }
         return sb.ToString();
